ListToolProviders offers no middle ground in how much it returns. An agent that does not yet know which keywords to use has to take the whole catalog, which its own description calls large. An agent that does pass a keyword still gets every tool of each provider where only one tool matched. Let the caller ask for a short overview of providers with their tool counts, or for just the tools the keywords hit, with a sign of how many were left out. An unrecognised choice should get a clear reply. Without a choice, the listing must stay as it is.

ListToolProviders is how an agent learns which specs it can put in another agent's tools list. Its description admits the weak point: the full catalog is large, so the model is told to pass keywords. That is good advice only for a caller that already has some idea what the providers and tools are called. The first call in a run is often the one made without that knowledge, and today it costs the entire catalog, descriptions included.

Keywords help less than they seem to, because they choose providers, not tools. The filter keeps a provider when a term is in its name or in any of its tool names, and the display loop then builds its list from provider.GetTools() again, without looking at the terms. One hit in a provider of thirty tools prints thirty lines, and nothing marks the line that caused the hit.

Take an imagined provider named Files with the tools ReadFile, WriteFile and ListFolder, and assume the friendly names equal the raw ones. For the query "read", the name Files does not contain the term, but ReadFile does, so the provider stays. The present loop prints Files:ListFolder, Files:ReadFile and Files:WriteFile. The caller asked about reading and has to sort that out for itself.

So I want a second argument that sets the amount of detail, with three values. "full" is today's listing and the default. "matches" keeps the same layout but shows only the tools the keywords hit. "names" gives one line per provider with a tool count and no specs. For the query "read", "matches" prints Files:ReadFile followed by a line saying 2 more do not match the query, and "names" prints Files with 3 tools, 1 matching.

The simpler route is to make the keyword filter narrow the tools always. I decide against it because it changes what existing queries return whenever a kept provider has tools the keywords do not hit. The present description promises providers whose name or tool names match, and a prompt that relies on seeing a provider's neighbouring tools would quietly lose them. Two booleans are another possibility, but they allow a combination that means nothing, namely names only together with matching tools only. One argument with three words has no such state and is easy for a model to fill in.

I take the argument as a string and not as an enum. The query beside it is a string already, and a string does not depend on how the function factory serialises enum values, which I would otherwise have to check. The price is that I validate it myself. Blank input means "full", surrounding spaces and letter case are ignored, and anything else returns a sentence that quotes the value and names the three valid ones. Falling back to "full" on a typo would hand back exactly the large reply the caller tried to avoid.

The validation goes first, ahead of the role filter, so a bad value gets the same answer whatever happens to be registered. The role filter itself keeps its position before any rendering. That matters for the overview as well: it must list and count only providers this caller may reach, and it does, because it receives the list after the role filter and the keyword filter have both run.

"matches" needs a rule for a provider kept on the strength of its own name. With the query "files", none of ReadFile, WriteFile and ListFolder contains the term, so strict narrowing would leave an empty provider, which would look like one with no tools. In that case I show every tool, since the provider as a whole is what matched. With "files read" there is a tool hit, so only ReadFile is shown, plus the note about the other 2. The same fallback covers "matches" without any keywords: no term means no hit, and the listing comes out as in "full".

The count of omitted tools is not decoration. The header tells the caller that naming a provider on its own grants every tool in it. If a narrowed listing showed one tool and stopped there, a model could reasonably conclude that naming the provider grants only that one. The extra line appears only when fewer tools are shown than the provider has, so it can never turn up in the default listing.

Narrowing has to use the same test as the filter, or the two can disagree. The filter looks at raw tool names, while the display uses the friendly form from ToolCatalogNaming. If I narrowed on the friendly name, a provider kept for a raw-name hit might then show no hit at all. So I narrow before the projection to friendly names and put the comparison in one small helper that both places call. It stays a case-insensitive Contains over the terms, so the set of providers kept for any query is the same as now.

Moving the filter onto that helper turns the condition around: it asks whether the provider name holds any term, then whether any tool name holds any term, where the present code goes term by term. Both are a plain "some term hits some name", so the result is equal. The comment there says GetTools is called again for each term, and that stops being true, because the filter now asks each provider at most once. The comment has to be rewritten along with the code.

The overview gets its own helper and returns before the normal header is written. That header speaks of a listed Provider:Tool spec, and an overview lists none, so it needs its own opening that says only counts are given and which detail values bring the specs back. The matching count is added only when there are keywords; without them a figure of 0 matching would mislead. A provider with a single tool reads "1 tool".

On compatibility, the new parameter is optional and comes after query, so a call that passes only a query, or nothing, still binds and gets the same text. The class is registered as an IToolProvider singleton and recognised by type when the MCP server is set up, and neither depends on this method's parameters. What does change for every caller is the tool's schema and its description, which must mention the two shorter forms or no model will think to use them.

A test should first pin the default: for the Files provider, the query "read" without a detail value gives all three specs and no omission line. Then "matches" gives one spec and the note for 2, "files" with "matches" gives all three and no note, and "matches" without a query equals "full". For "names" I would check the counts with and without keywords and the single-tool wording. Last, " NAMES " is accepted, an unknown word gets the reply that lists the valid values, and a provider without tools still prints its "(no tools)" line under "matches".

@@ -17,6 +17,23 @@
     /// The exported name of <see cref="ListAgents"/>.
     /// </summary>
     public const string ListAgentsToolName = "ListAgents";
+
+    /// <summary>
+    /// <see cref="ListToolProviders"/> detail: every tool of every listed provider. The default.
+    /// </summary>
+    private const string DetailFull = "full";
+
+    /// <summary>
+    /// <see cref="ListToolProviders"/> detail: only the tools the keywords hit.
+    /// </summary>
+    private const string DetailMatches = "matches";
+
+    /// <summary>
+    /// <see cref="ListToolProviders"/> detail: one line per provider with its tool count.
+    /// </summary>
+    private const string DetailNames = "names";
+
+    private static readonly string[] DetailLevels = { DetailFull, DetailMatches, DetailNames };
 
     private readonly IAgentRegistry _registry;
     private readonly IServiceProvider _services;
@@ -103,10 +120,17 @@
         return sb.ToString();
     }
 
-    [Description("List the tool providers registered in this product and the tools within each. Use the listed specs verbatim in an agent's tools list. The full catalog is large, so pass keywords to list only the providers whose name or tool names match.")]
+    [Description("List the tool providers registered in this product and the tools within each. Use the listed specs verbatim in an agent's tools list. The full catalog is large, so pass keywords to list only the providers whose name or tool names match, or set detail to 'names' for a short overview or 'matches' for just the tools your keywords hit.")]
     private string ListToolProviders(
-        [Description("Keywords to filter by provider or tool name. Pass empty string to list every provider.")] string query = "")
-    {
+        [Description("Keywords to filter by provider or tool name. Pass empty string to list every provider.")] string query = "",
+        [Description("How much to list: 'full' for every tool of each listed provider, 'matches' for only the tools whose name matches the keywords, 'names' for provider names and tool counts without specs.")] string detail = DetailFull)
+    {
+        // Answered with the valid values instead of falling back to the full listing, which is
+        // the large reply a caller setting this is trying to avoid.
+        var level = NormalizeDetail(detail);
+        if (level is null)
+            return $"Unknown detail '{detail}'. Use '{DetailFull}', '{DetailMatches}' or '{DetailNames}'.";
+
         // Filtered by what THIS caller may reach even while just browsing: an agent shown a tool
         // in ListToolProviders would try to use it.
         var providers = ToolScopeResolver.FilterByRequiredRole(
@@ -128,12 +152,12 @@
             : query.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (terms.Length > 0)
         {
-            // GetTools is called again for each term during filtering and once more for display,
-            // so a provider's tool list is built several times per call.
+            // The tool test is the one that narrows the display below, so a provider kept for a
+            // tool always has that tool to show. GetTools is called at most once per provider
+            // here and once more for display.
             providers = providers
-                .Where(p => terms.Any(t =>
-                    p.Name.Contains(t, StringComparison.OrdinalIgnoreCase)
-                    || p.GetTools().Any(tool => tool.Name.Contains(t, StringComparison.OrdinalIgnoreCase))))
+                .Where(p => MatchesAnyTerm(p.Name, terms)
+                    || p.GetTools().Any(tool => MatchesAnyTerm(tool.Name, terms)))
                 .ToList();
             // Only checked when terms were given; with no query the unfiltered list is known to be
             // non-empty from the check above.
@@ -141,6 +165,11 @@
                 return "No tool providers found matching the query.";
         }
 
+        // The overview has its own header, because the one below refers to listed specs and the
+        // overview lists none.
+        if (level == DetailNames)
+            return DescribeProviderNames(providers, terms);
+
         var sb = new System.Text.StringBuilder();
         sb.Append("Name a provider on its own to grant an agent every tool in it, ")
           .Append("or use a listed `Provider:Tool` spec to grant just that one.\n");
@@ -149,8 +178,13 @@
         {
             sb.Append("\n- **").Append(provider.Name).Append("**\n");
 
+            // Narrowed on RAW names, before the friendly form is applied, to agree with the
+            // provider filter above.
+            var registered = provider.GetTools().ToList();
+            var shown = level == DetailMatches ? NarrowToMatches(registered, terms) : registered;
+
             // DISPLAY names, not raw tool names, because the spec is the friendly form.
-            var tools = provider.GetTools()
+            var tools = shown
                 .Select(t => new { Name = ToolCatalogNaming.ToFriendlyToolName(provider.Name, t.Name), t.Description })
                 .OrderBy(t => t.Name, StringComparer.OrdinalIgnoreCase)
                 .ToList();
@@ -172,10 +206,70 @@
                     sb.Append(": ").Append(tool.Description);
                 sb.Append('\n');
             }
+
+            // Naming the provider alone still grants the tools left out, so a narrowed listing
+            // must not pass for the whole provider.
+            if (tools.Count < registered.Count)
+            {
+                sb.Append("  - (").Append(registered.Count - tools.Count)
+                  .Append(" more not matching the query)\n");
+            }
         }
 
         // Every line ends in a newline, so the trailing one is trimmed to keep the reply free of a
         // blank tail.
         return sb.ToString().TrimEnd('\n');
     }
+
+    /// <summary>
+    /// Maps the caller's detail value to one of <see cref="DetailLevels"/>, ignoring case and
+    /// surrounding spaces. Blank means the default; null is returned for an unknown value.
+    /// </summary>
+    private static string? NormalizeDetail(string? detail)
+    {
+        if (string.IsNullOrWhiteSpace(detail))
+            return DetailFull;
+
+        var trimmed = detail.Trim();
+        return DetailLevels.FirstOrDefault(l => l.Equals(trimmed, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static bool MatchesAnyTerm(string text, string[] terms) =>
+        terms.Any(t => text.Contains(t, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Keeps the tools whose name hits a term. When none does, the provider was kept for its own
+    /// name or no keywords were given, and every tool is returned.
+    /// </summary>
+    private static List<AITool> NarrowToMatches(List<AITool> tools, string[] terms)
+    {
+        var hits = tools.Where(t => MatchesAnyTerm(t.Name, terms)).ToList();
+        return hits.Count == 0 ? tools : hits;
+    }
+
+    /// <summary>
+    /// Renders one line per provider: its name, its tool count and, when keywords were given, how
+    /// many of its tools they hit.
+    /// </summary>
+    private static string DescribeProviderNames(List<IToolProvider> providers, string[] terms)
+    {
+        var sb = new System.Text.StringBuilder();
+        sb.Append("Name a provider on its own to grant an agent every tool in it. Only tool counts are given here; ")
+          .Append("ask again with detail 'matches' or 'full' for the `Provider:Tool` specs.\n\n");
+
+        foreach (var provider in providers)
+        {
+            var tools = provider.GetTools().ToList();
+            sb.Append("- **").Append(provider.Name).Append("** (").Append(tools.Count)
+              .Append(tools.Count == 1 ? " tool" : " tools");
+
+            // Zero is a real answer here: the provider matched by its own name only.
+            if (terms.Length > 0)
+                sb.Append(", ").Append(tools.Count(t => MatchesAnyTerm(t.Name, terms))).Append(" matching");
+
+            sb.Append(")\n");
+        }
+
+        return sb.ToString().TrimEnd('\n');
+    }
 }
